The sales-data validation page repeats itself. The parameterless constructor runs the title setup a second time after chaining to the container constructor. The validate handler keeps the path in a local but reads the text box again for the existence check. Both dialogs are disposed by hand after use. The setup and handlers should each do their work once and clean up dialogs reliably, with the page behaving the same.

The page has two constructors. The parameterless one chains to the container constructor with null, and that constructor already ends by calling postInit, which sets the tab's Text to "Validar Dados de Venda". The parameterless body then calls postInit again. Its own doc comment admits this. The second call only writes the same string again, so it does nothing useful. It also suggests a difference between the two constructors that does not exist. postInit is a private one-line helper used only by this setup, so I fold its assignment into the end of the container constructor and leave the parameterless constructor with an empty body. Setting the title in both constructors and not chaining would be another route. I reject it because it duplicates the InitializeComponent and updateBtnValidateEnabled sequence, which is the part that really has to stay in one place.

In btnValidate_Click, the path is copied into targetFile on the first line. The File.Exists check then reads txtFileLocation.Text again, while the error message and the validator call use targetFile. Reading the same text twice is redundant. It also means the value that is checked and the value that is validated come from two reads instead of one. I make the check use targetFile, so one value flows through the whole handler.

Both handlers create a dialog, show it modally and then call Dispose explicitly. The OpenFileDialog in btnSearch_Click and the ReturnScreen in btnValidate_Click both follow this pattern. I wrap each one in a using block, which states the lifetime directly and still disposes the dialog if ShowDialog throws. ReturnScreen has ShowDialog and Dispose and is probably a Form, so it should be IDisposable. That still needs a compile check. The FileOk subscription and the public ofd_FileOk handler stay as they are, because other code may rely on that name. I deliberately leave the setProcessingScreen pairing outside any try/finally, because changing what happens on an exception there is not part of this cleanup. The comment about the dialog being disposed and the processing screen removed stays true.

As an example, building the page with the parameterless constructor gives Text "Validar Dados de Venda" today, assigned twice. Afterwards it gives the same value, assigned once. Building it through the container constructor, as the main form does with its components container, is unchanged. With "C:\vendas.xml" in the box, the handler today reads the box twice and passes "C:\vendas.xml" to File.Exists and to the validator. Afterwards it reads the box once and passes the same string to both. A missing file still shows "Erro ao ler arquivo: C:\vendas.xml" and returns before the processing screen appears.

A test should pin down that both constructors yield the same Text, and that Validar starts disabled with an empty path. It should also check that a nonexistent path that matches the pattern still produces the error message and never opens the result dialog.

@@ -26,17 +26,10 @@
         private ToolTip toolTip;
 
         /// <summary>
-        /// Hands all setup to the container constructor with a null container; that constructor
-        /// already calls postInit, and this body repeats it.
+        /// Hands all setup to the container constructor with a null container.
         /// </summary>
         public TabPageValidadorDadosVenda() : this(null)
         {
-            postInit();
-        }
-
-        private void postInit()
-        {
-            this.Text = "Validar Dados de Venda";
         }
 
         private IContainer components = null;
@@ -50,7 +43,7 @@
             // box fails the pattern and leaves Validar disabled.
             updateBtnValidateEnabled();
             addToPersistentList(txtFileLocation);
-            postInit();
+            this.Text = "Validar Dados de Venda";
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
@@ -59,7 +52,7 @@
 
             // The path pattern says nothing about whether the file exists, so that is checked here
             // before any schema work.
-            if (!File.Exists(txtFileLocation.Text))
+            if (!File.Exists(targetFile))
             {
                 MessageBox.Show("Erro ao ler arquivo: " + targetFile);
                 return;
@@ -70,22 +63,23 @@
             // removed.
             FormPrincipal.setProcessingScreen(true, Controls);
             string xsdString = FileUtils.readFileFromResources("dadosVenda.xsd");
-            ReturnScreen returnScreen = Validation.returnScreenXMLValidator(targetFile, xsdString);
-            returnScreen.Title = "Resultado da Validação";
-            returnScreen.ShowDialog();
-            returnScreen.Dispose();
+            using (ReturnScreen returnScreen = Validation.returnScreenXMLValidator(targetFile, xsdString))
+            {
+                returnScreen.Title = "Resultado da Validação";
+                returnScreen.ShowDialog();
+            }
             FormPrincipal.setProcessingScreen(false, Controls);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            OpenFileDialog openDialog = new OpenFileDialog();
-            openDialog.Filter = "XML file | *.xml";
-            openDialog.Title = "Carregue um arquivo de vendas!";
-            openDialog.FileOk += ofd_FileOk;
-
-            openDialog.ShowDialog();
-            openDialog.Dispose();
+            using (OpenFileDialog openDialog = new OpenFileDialog())
+            {
+                openDialog.Filter = "XML file | *.xml";
+                openDialog.Title = "Carregue um arquivo de vendas!";
+                openDialog.FileOk += ofd_FileOk;
+                openDialog.ShowDialog();
+            }
         }
 
         /// <summary>
